The typed property readers only accept a value whose runtime type matches exactly. A nullable integer held as a long or as text silently comes back as null. A date held as ISO text is lost the same way in the nullable reader, and the plain Boolean and date readers fail on such values.

Make these four readers understand equivalent representations: whole numbers in any width or as text, true/false text and 0/1, and unambiguous ISO-style dates regardless of culture. Values that still cannot be read stay null in the nullable readers. In the plain ones they stay an invalid cast, but the message should name the property.

The weakness is plainest in the two nullable readers. GetNullablePropertyValueInt32 fetches the value as an object and returns it only when `value is Int32` holds. GetNullablePropertyValueDateTime does the same with `value is DateTime`. Everything else falls through to `return null`, so a caller cannot tell a property that is really unset from one that holds a good value in a slightly different type.

Take a property whose stored value is the long 42. The type test against Int32 is false for a boxed Int64, so the present reader returns null, and the same happens with the text "42". With the new lines the value is turned into text and handed to Int32.TryParse, so both give 42. A boxed Int32 of 42 gives 42 before and after, because it formats and parses back to itself.

The plain Boolean and date readers have the opposite symptom. They delegate to GetPropertyValue with bool or DateTime as the type argument, and that generic reader probably just casts the stored object to the requested type. If so, the text "true" raises an InvalidCastException instead of giving true. The new code fetches the raw object, as the nullable readers already do, and converts it itself.

I considered putting the conversion into the generic reader so that every type profits at once. That method is open to any type argument and any caller, and a conversion there would change results for types I have no reason to touch. Keeping the rules in the readers that name their target type means each rule is specific and easy to state. The generic reader stays the way to get the raw value.

Convert.ChangeType or the Convert class would be the other obvious route. Convert.ToBoolean treats every nonzero number as true, and Convert.ToDateTime on text follows the current culture. Both guess where I would rather refuse. They also signal failure by throwing, which fits badly with the nullable readers, where an unreadable value has to end up as null.

For integers I need no helper, since a null check and Int32.TryParse on the value's text say it all. A long of 5000000000 does not fit an Int32, so TryParse refuses it and the reader returns null, exactly as today. Text such as "abc" also stays null. Formatting and parsing both use the current culture, so a negative number survives the trip under the same settings.

For Booleans I accept the type itself, the text that Boolean.TryParse understands, and the numbers 0 and 1, whether stored as numbers or as text. A stored 2 is not quietly read as true. It may be a state code that ended up in the wrong property, and it still ends in an invalid cast. Boolean.TryParse ignores case, so "TRUE" and "true" both read as true.

Dates need the most care, because "03/04/2021" is March in one culture and April in another. I therefore parse text only against a short list of year-first patterns, with the invariant culture: date and time separated by a T or by a blank, with an optional fraction and an optional zone mark, or a date alone. Anything else counts as unreadable. A misread date is worse than a missing one, as nobody notices it.

The zone mark matters too. With DateTimeStyles.RoundtripKind the text "2021-03-04T05:06:07Z" becomes 5:06:07 on 4 March 2021 with its kind set to Utc, where the present nullable reader returns null. Text without a mark gets an unspecified kind. Text with a numeric offset comes back as local time, so a test of that case should compare instants instead of hard-coded hours. A value that is already a DateTime is returned directly, since going through text could lose ticks or its kind.

A null value in the plain readers needs an explicit decision. Through the generic reader it probably becomes the default of the type, meaning false or DateTime.MinValue, and that should be checked before merging. I write these two results out, so an unset property keeps giving the same answer instead of landing in the new failure branch. The documentation comments now say so as well.

When a plain reader cannot convert a value, it throws InvalidCastException. That is the type a failed unboxing cast raises, so a caller that already catches it should keep working. What changes is the message, which now names the property and the expected type, something a bare cast cannot do. I leave the offending value out of the text, because property values may be document data that does not belong in a log.

All four readers keep their names, parameters and return types, so calling code compiles unchanged. Elsewhere in the program, names are collected through AddIfNotPresent with SystemProperty values, and nothing in this work alters that method. The one effect to expect is that code which took null as "nothing there" may now receive a real number or date, and that is the purpose of the work.

Both date readers share one conversion helper, so the plain and the nullable reader cannot drift apart on what counts as a date. The Boolean helper has a single user for now, but its rules are long enough that they would bury the reader's own flow of null, converted or failed. The date patterns sit in a static array, which keeps the accepted forms in one place and avoids building the array on every read.

Tests should pin the accepted forms and the refusals alike. For the nullable integer that means a boxed 42, the long 42, the text "42", the long 5000000000 and null. For the Boolean it means true, "true", 0, 1, 2 and null, with 2 expected to throw and to name the property. For dates I would check a DateTime with ticks, the Z text above, a bare "2021-03-04" and the refused "03/04/2021", and run them under a culture that writes the day first to show the result does not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenveTor.Explorer.Common;
 using FenveTor.Explorer.Common.BusinessObjects;
@@ -9,6 +10,16 @@
 {
 	public static class CommonExplorerServerExtensions
 	{
+		/// <summary>
+		/// Culture independent text forms accepted for a 'DateTime' property value.
+		/// </summary>
+		static readonly string[] DateTimeTextFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd"
+		};
+
 		public static void SetPropertyValue(this ItemBase item, SystemProperty property, object value)
 		{
 			var found = item.Properties.FirstOrDefault(p => p.Name.Equals(property.ToString(), StringComparison.OrdinalIgnoreCase));
@@ -160,13 +171,14 @@
 		///</summary>
 		/// <param name = "item">Source document or instance</param>
 		/// <param name = "property">Property to find</param>
-		///<returns>A nullable 'Int32' property value</returns>
+		///<returns>A nullable 'Int32' property value, null if it is unset or cannot be read as an 'Int32'</returns>
 		public static Int32? GetNullablePropertyValueInt32(this ItemBase item, SystemProperty property)
 		{
 			var value = item.GetPropertyValue<object>(property.ToString());
-			if (value is Int32)
-			{
-				return (Int32)value;
+			Int32 converted;
+			if (value != null && Int32.TryParse(value.ToString(), out converted))
+			{
+				return converted;
 			}
 
 			return null;
@@ -177,35 +189,60 @@
 		///</summary>
 		/// <param name = "item">Source document or instance</param>
 		/// <param name = "property">Property to find</param>
-		///<returns>A 'Boolean' property value</returns>
+		///<returns>A 'Boolean' property value, false if it is unset</returns>
 		public static Boolean GetPropertyValueBool(this ItemBase item, SystemProperty property)
 		{
-			return item.GetPropertyValue<bool>(property.ToString());
-		}
-
-		///<summary>
-		///	Gets the requested property value
-		///</summary>
-		/// <param name = "item">Source document or instance</param>
-		/// <param name = "property">Property to find</param>
-		///<returns>A 'DateTime' property value</returns>
+			var value = item.GetPropertyValue<object>(property.ToString());
+			if (value == null)
+			{
+				return false;
+			}
+
+			Boolean converted;
+			if (TryConvertToBoolean(value, out converted))
+			{
+				return converted;
+			}
+
+			throw new InvalidCastException(string.Format("Property {0} does not hold a 'Boolean' value.", property.ToString()));
+		}
+
+		///<summary>
+		///	Gets the requested property value
+		///</summary>
+		/// <param name = "item">Source document or instance</param>
+		/// <param name = "property">Property to find</param>
+		///<returns>A 'DateTime' property value, 'DateTime.MinValue' if it is unset</returns>
 		public static DateTime GetPropertyValueDateTime(this ItemBase item, SystemProperty property)
 		{
-			return item.GetPropertyValue<DateTime>(property.ToString());
-		}
-
-		///<summary>
-		///	Gets the requested property value
-		///</summary>
-		/// <param name = "item">Source document or instance</param>
-		/// <param name = "property">Property to find</param>
-		///<returns>A 'DateTime' property value</returns>
+			var value = item.GetPropertyValue<object>(property.ToString());
+			if (value == null)
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime converted;
+			if (TryConvertToDateTime(value, out converted))
+			{
+				return converted;
+			}
+
+			throw new InvalidCastException(string.Format("Property {0} does not hold a 'DateTime' value.", property.ToString()));
+		}
+
+		///<summary>
+		///	Gets the requested property value
+		///</summary>
+		/// <param name = "item">Source document or instance</param>
+		/// <param name = "property">Property to find</param>
+		///<returns>A nullable 'DateTime' property value, null if it is unset or cannot be read as a 'DateTime'</returns>
 		public static DateTime? GetNullablePropertyValueDateTime(this ItemBase item, SystemProperty property)
 		{
 			var value = item.GetPropertyValue<object>(property.ToString());
-			if (value is DateTime)
-			{
-				return (DateTime)value;
+			DateTime converted;
+			if (TryConvertToDateTime(value, out converted))
+			{
+				return converted;
 			}
 
 			return null;
@@ -263,6 +300,50 @@
 		}
 
 		/// <summary>
+		/// Converts a raw property value to a 'Boolean'.
+		/// Accepts a 'Boolean', the text "true" or "false" in any case, and the number 0 or 1.
+		/// </summary>
+		/// <param name="value">Raw property value, not null</param>
+		/// <param name="result">The converted value, false if it cannot be converted</param>
+		/// <returns>True if the value was converted</returns>
+		static bool TryConvertToBoolean(object value, out Boolean result)
+		{
+			var text = value.ToString();
+			if (Boolean.TryParse(text, out result))
+			{
+				return true;
+			}
+
+			// Any other number is refused rather than taken for true.
+			Int64 number;
+			if (Int64.TryParse(text, out number) && (number == 0 || number == 1))
+			{
+				result = (number == 1);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a raw property value to a 'DateTime'.
+		/// Accepts a 'DateTime' and text in one of the <see cref="DateTimeTextFormats"/>.
+		/// </summary>
+		/// <param name="value">Raw property value, may be null</param>
+		/// <param name="result">The converted value, 'DateTime.MinValue' if it cannot be converted</param>
+		/// <returns>True if the value was converted</returns>
+		static bool TryConvertToDateTime(object value, out DateTime result)
+		{
+			if (value is DateTime)
+			{
+				result = (DateTime)value;
+				return true;
+			}
+
+			return DateTime.TryParseExact(value as string, DateTimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+		}
+
+		/// <summary>
 		/// Add <see cref="List[System.String]"/> if it was not present.
 		/// </summary>
 		/// <param name="list">The list to add <paramref name="value"/> into.</param>
